The two zip round-trip tests each spell out the same steps by hand: turning text into UTF-8 streams, zipping, rewinding, unzipping, and turning the bytes back into text. The names and contents that each case is about get lost in that plumbing. Only the first test checks that compressing leaves the thread's culture object in place.

Please state the shared steps once, so each test reads as its inputs and its expected results. Every existing check must stay as strict as it is, and the culture check should hold for both round trips. Production code is not to change.

Both tests follow the same route. They build a dictionary of named streams, call CompressStreamsToZipStream, set the zip's Position to 0 and pass it to Unzip. Around that route, four dictionary entries wrap a literal in new MemoryStream(Encoding.UTF8.GetBytes(...)), and four assertions unwrap one with Encoding.UTF8.GetString(... .ToArray()). Apart from the first test's culture and position checks, what differs between the cases is only the entry names, the stream contents and the expected keys, and those are the parts a reader has to dig out.

The repetition has a cost beyond length. The rewind is a precondition that is easy to forget in a third case, and only the first test explains it with a comment. The culture check is also tied to one case: the first test captures CurrentCulture and asserts the same object after compressing, while the second compresses a different set of entries and says nothing about it. Nothing in the check depends on the first set of streams, so its absence from the second looks like an accident of copying rather than a decision.

I want three small private static helpers in the test class. TextStream turns a string into a UTF-8 MemoryStream, TextOf reads a whole stream back as UTF-8 text, and ZipAndUnzip does the round trip and returns the dictionary that Unzip gives. They sit at the top of the class, so whoever reads the first test has already met them. The names say what they do, and the assertions keep their present shape of expected value first and looked-up entry second.

The culture check needs some care. It sits between compressing and unzipping, and it is about the compress call alone. One option is to leave it in the first test around the whole round trip, but then it would also cover Unzip, which is a different claim from the one made today. Another is to let the first test keep its own hand-written sequence, which leaves half of the duplication in place. Putting the capture and the Assert.Same inside ZipAndUnzip, directly around CompressStreamsToZipStream, keeps the claim exactly as it is for the first case and extends it to the second. The comment explaining the capture moves along with it.

I considered a single theory with rows of data instead, since both tests share a route. It does not fit well: the first case compares raw bytes, an empty stream and a stream position, while the second is about which names keep their folder. Folding them together would need optional expectations and would hide the reason for each case. I also leave the two sorted key comparisons alone, because each is a single line and the expected list in it is the very point of the test.

Taking an example from the first test, the entry jobs/Default.xml holds the text <job />. Under the present lines that is seven UTF-8 bytes in a MemoryStream at position 0, and the assertion decodes the bytes found under Default.xml and expects <job /> again. With TextStream the same seven bytes go in, and with TextOf the same ToArray and GetString calls bring them out. For slave1/Info.txt in the second test, five bytes go in and the expected text under that key is slave, before and after alike.

Stream position is the detail where a helper could spoil something. The first test ends by asserting that the unzipped Backup.bin stands at position 0. TextOf uses ToArray, which copies the whole content regardless of position and does not move it, so reading the texts first has no effect on that assertion. A StreamReader would have been the other obvious way to read text, but it advances the stream and depends on where it starts, so a wrongly positioned stream would show up as a confusing text mismatch. The plain byte comparison and the empty-stream check stay as they are, because neither involves text.

The helper takes and returns Dictionary<string, MemoryStream>, which is the type both tests already pass in and receive, so the calls to CompressionUtilities resolve as they do today. Thread and CultureInfo are still needed by the helper, so the usings stay. A failing culture assertion will now be raised inside ZipAndUnzip, but the stack trace still leads to the calling test, so it remains clear which set of entries was involved.

These are tests themselves, so there is nothing separate to write for them. What they have to pin down is unchanged: the same keys, the same bytes and texts, and position 0 on the way out, plus the culture object surviving compression in both cases. The one new way to fail is the second test, if compressing its folder entries and same-named files were to replace the thread's culture. The first test already demands that of its own entries, so I expect the second to meet it too, though that has to be confirmed by running both.

@@ -20,6 +20,34 @@
     /// </summary>
     public class CompressionUtilitiesTests
     {
+        /// <summary>A stream at position 0 that holds the text as UTF-8.</summary>
+        private static MemoryStream TextStream(string text)
+        {
+            return new MemoryStream(Encoding.UTF8.GetBytes(text));
+        }
+
+        /// <summary>The whole content of the stream as UTF-8 text; its position is not moved.</summary>
+        private static string TextOf(MemoryStream stream)
+        {
+            return Encoding.UTF8.GetString(stream.ToArray());
+        }
+
+        /// <summary>
+        /// Packs the streams into a zip and returns what Unzip makes of it.
+        /// </summary>
+        private static Dictionary<string, MemoryStream> ZipAndUnzip(Dictionary<string, MemoryStream> streams)
+        {
+            // The culture is taken before compressing so the check after the call can show the
+            // call leaves the thread's culture object in place.
+            CultureInfo before = Thread.CurrentThread.CurrentCulture;
+            MemoryStream zip = CompressionUtilities.CompressStreamsToZipStream(streams);
+            Assert.Same(before, Thread.CurrentThread.CurrentCulture);
+
+            // Unzip is handed the zip from its start.
+            zip.Position = 0;
+            return CompressionUtilities.Unzip(zip);
+        }
+
         [Fact]
         public void CompressedStreams_UnzipBackToTheSameNamesAndBytes_WithFoldersDroppedFromNames()
         {
@@ -30,26 +58,18 @@
             var streams = new Dictionary<string, MemoryStream>
             {
                 { "Backup.bin", new MemoryStream(backup) },
-                { "Info.txt", new MemoryStream(Encoding.UTF8.GetBytes("device info")) },
-                { "jobs/Default.xml", new MemoryStream(Encoding.UTF8.GetBytes("<job />")) },
+                { "Info.txt", TextStream("device info") },
+                { "jobs/Default.xml", TextStream("<job />") },
                 { "Empty.dat", new MemoryStream() }
             };
-            // The culture is taken before compressing so the check after the call can show the
-            // call leaves the thread's culture object in place.
-            CultureInfo before = Thread.CurrentThread.CurrentCulture;
 
-            MemoryStream zip = CompressionUtilities.CompressStreamsToZipStream(streams);
-
-            Assert.Same(before, Thread.CurrentThread.CurrentCulture);
-            // Unzip is handed the zip from its start.
-            zip.Position = 0;
-            Dictionary<string, MemoryStream> unzipped = CompressionUtilities.Unzip(zip);
+            Dictionary<string, MemoryStream> unzipped = ZipAndUnzip(streams);
             // Keys are sorted only to compare them; jobs/Default.xml comes back as Default.xml, so
             // the folder part is dropped from that name.
             Assert.Equal(new[] { "Backup.bin", "Default.xml", "Empty.dat", "Info.txt" }, unzipped.Keys.OrderBy(k => k));
             Assert.Equal(backup, unzipped["Backup.bin"].ToArray());
-            Assert.Equal("device info", Encoding.UTF8.GetString(unzipped["Info.txt"].ToArray()));
-            Assert.Equal("<job />", Encoding.UTF8.GetString(unzipped["Default.xml"].ToArray()));
+            Assert.Equal("device info", TextOf(unzipped["Info.txt"]));
+            Assert.Equal("<job />", TextOf(unzipped["Default.xml"]));
             Assert.Empty(unzipped["Empty.dat"].ToArray());
             // The unzipped streams are expected at position 0, ready to read without rewinding.
             Assert.Equal(0, unzipped["Backup.bin"].Position);
@@ -63,18 +83,16 @@
             {
                 { "master/", new MemoryStream() },
                 { "slave1/", new MemoryStream() },
-                { "master/Info.txt", new MemoryStream(Encoding.UTF8.GetBytes("master")) },
-                { "slave1/Info.txt", new MemoryStream(Encoding.UTF8.GetBytes("slave")) }
+                { "master/Info.txt", TextStream("master") },
+                { "slave1/Info.txt", TextStream("slave") }
             };
-            MemoryStream zip = CompressionUtilities.CompressStreamsToZipStream(streams);
-            zip.Position = 0;
 
-            Dictionary<string, MemoryStream> unzipped = CompressionUtilities.Unzip(zip);
+            Dictionary<string, MemoryStream> unzipped = ZipAndUnzip(streams);
             // The folder entries give no keys, and the two Info.txt files don't collide: master's
             // file takes the bare name and slave1's keeps its folder.
             Assert.Equal(new[] { "Info.txt", "slave1/Info.txt" }, unzipped.Keys.OrderBy(k => k));
-            Assert.Equal("master", Encoding.UTF8.GetString(unzipped["Info.txt"].ToArray()));
-            Assert.Equal("slave", Encoding.UTF8.GetString(unzipped["slave1/Info.txt"].ToArray()));
+            Assert.Equal("master", TextOf(unzipped["Info.txt"]));
+            Assert.Equal("slave", TextOf(unzipped["slave1/Info.txt"]));
         }
     }
 }
